The short tree factory builds all eight branch textures on every call, even though only two to eight of them end up on the tree. The discarded ones are thrown away, and they probably still load their texture or hook into the scene manager on construction. The eight near-identical construction blocks and the repeated content path also make it easy to get one branch's numbers wrong. Each branch's placement, sort depth and path should be described once, and only the branches that are actually chosen should be built. The random picks, per-branch rotation, layering and resulting trees must stay exactly as they are.

Today CreatePuppet builds the trunk segment and then creates a branch segment. It fills a candidate list with eight PuppetTexture objects, each constructed with the scene manager, the branch segment, two hand-typed vectors, a hand-typed content path and a hand-typed SortDepth from 0.11f to 0.18f. It then draws numBranches = Random.Next(7) + 2 items from that list. For each one it picks an index with Random.Next(puppetTextures.Count), rotates the texture by Random.Next(20) - 10, adds it to the segment and removes it from the pool.

The weakness is that all eight textures are constructed up front. The existing comment admits that a texture never picked is never added to the segment, yet it is still built. Every PuppetTexture receives the scene manager and the parent segment in its constructor, so it probably loads its content or registers itself there. With Random.Next(7) returning 0, the tree gets two branches while six fully constructed textures are discarded. The eight blocks also differ only in four values each, and the folder path is typed nine times counting the trunk. That is the sort of duplication where a single wrong digit goes unnoticed.

I want the branches as data. A small private struct will hold the two vectors, the sort depth and the texture path, and a static readonly array will hold the eight entries in their current order, Branch1 to Branch8 with depths 0.11f to 0.18f. A private folder constant will carry the shared path prefix, and the trunk path will use it too. The numbers move into the table unchanged, so the layering comment above the trunk stays true: 0.19 still sits above every branch depth.

The pool becomes a list of indices into that table instead of a list of constructed textures. Inside the loop I pick an index, look up the definition, and only then construct the PuppetTexture with the same arguments as before. I set its SortDepth, rotate it and add it to the segment, then drop that index from the pool with RemoveAt. The old code removed by object reference. The eight textures were distinct objects, so removing by reference and removing at the picked position leave the remaining candidates in the same order. Each later Next(count) therefore maps to the same branch it did before.

I considered a smaller change that keeps the eight literal blocks but wraps each in a helper taking the four values. That removes some repetition, but it still builds every candidate, so it misses the main point. I also considered a lazy wrapper that keeps the texture list and constructs on first access. That hides the cost behind an indirection this factory does not need. An index pool over a definition table is the simplest shape that builds only what gets used.

The sequence of calls on GlobalSettings.Instance.Random must not move, because the look of every tree depends on it. The new loop makes exactly the calls the old one made, in the same order: Next(7) for the count, then Next(count) and Next(20) for each branch. The tree-level Rotate with Next(40) and Resize with Next(20) follow untouched. Setting SortDepth before Rotate and Rotate before adding to the segment also matches the old order per branch.

Here is one worked case. Suppose Next(7) gives 1, so three branches are drawn. The old code constructs eight textures and keeps three; the new code constructs three. If the draws are Next(8) = 3 and then Next(7) = 3, both versions first take Branch4 at depth 0.14f. The remaining order is Branch1, Branch2, Branch3, Branch5 to Branch8, so index 3 yields Branch5 at 0.15f in both. At the top end, Next(7) = 6 draws all eight in both versions, and every table entry is built exactly once. The pool starts at eight entries and the count never exceeds eight, so Next(candidates.Count) is never called with zero.

The trunk keeps its own construction because it is a single texture on its own segment, with Vector2.Zero for both vectors and depth 0.19f; only its path now uses the shared prefix. The public SEGMENT_TRUNK and SEGMENT_BRANCHES constants and the CreatePuppet signature stay the same. The struct, table and folder constant are private, so ShortTreePuppet, which calls new ShortTreePuppetFactory().CreatePuppet(sceneManager), sees no difference.

A test should seed the random source and compare against the known outcome. For a fixed seed, the branch segment should hold the same textures in the same order, with the same paths, sort depths and rotations as before. The test should also confirm that the segment's texture count equals Next(7) + 2 for that seed and that no texture path appears twice. If PuppetTexture construction can be counted, it should be checked that exactly numBranches branch textures are created.

@@ -17,6 +17,38 @@
         public const string SEGMENT_TRUNK = "Trunk";
         public const string SEGMENT_BRANCHES = "Branches";
 
+        private const string TEXTURE_FOLDER = "Content\\Textures\\Puppets\\Trees\\ShortTree\\";
+
+        // One entry per branch texture: where it sits on the branch segment, its sort depth and
+        // its content path. Only the branches actually picked are ever built.
+        private struct BranchDefinition
+        {
+            public readonly Vector2 Position;
+            public readonly Vector2 Origin;
+            public readonly float SortDepth;
+            public readonly string TexturePath;
+
+            public BranchDefinition(Vector2 position, Vector2 origin, float sortDepth, string texturePath)
+            {
+                Position = position;
+                Origin = origin;
+                SortDepth = sortDepth;
+                TexturePath = texturePath;
+            }
+        }
+
+        private static readonly BranchDefinition[] BRANCH_DEFINITIONS = new BranchDefinition[]
+        {
+            new BranchDefinition(new Vector2(-102, -2), new Vector2(102, 13), 0.11f, TEXTURE_FOLDER + "Branch1"),
+            new BranchDefinition(new Vector2(-73, 9), new Vector2(76, 4), 0.12f, TEXTURE_FOLDER + "Branch2"),
+            new BranchDefinition(new Vector2(3, 0), new Vector2(2, 10), 0.13f, TEXTURE_FOLDER + "Branch3"),
+            new BranchDefinition(new Vector2(-5, -75), new Vector2(8, 85), 0.14f, TEXTURE_FOLDER + "Branch4"),
+            new BranchDefinition(new Vector2(1, 9), new Vector2(4, 3), 0.15f, TEXTURE_FOLDER + "Branch5"),
+            new BranchDefinition(new Vector2(-105, 6), new Vector2(109, 5), 0.16f, TEXTURE_FOLDER + "Branch6"),
+            new BranchDefinition(new Vector2(-10, 8), new Vector2(14, 3), 0.17f, TEXTURE_FOLDER + "Branch7"),
+            new BranchDefinition(new Vector2(-90, -43), new Vector2(93, 54), 0.18f, TEXTURE_FOLDER + "Branch8")
+        };
+
         public override Puppet CreatePuppet(SceneManager sceneManager)
         {
             Vector2 position = new Vector2(650, 200);
@@ -25,7 +57,7 @@
             //TRUNK
             PuppetSegment newPuppetSegment = new PuppetSegment(sceneManager, newTree, Vector2.Zero, new Vector2(79, 110));
             newTree.PuppetSegments[SEGMENT_TRUNK] = newPuppetSegment;
-            PuppetTexture puppetTexture = new PuppetTexture(sceneManager, newPuppetSegment, Vector2.Zero, Vector2.Zero, "Content\\Textures\\Puppets\\Trees\\ShortTree\\Trunk");
+            PuppetTexture puppetTexture = new PuppetTexture(sceneManager, newPuppetSegment, Vector2.Zero, Vector2.Zero, TEXTURE_FOLDER + "Trunk");
             // The trunk's 0.19 is above every branch depth (0.11 to 0.18), so the trunk and
             // branches always layer the same way.
             puppetTexture.SortDepth = 0.19f;
@@ -33,41 +65,22 @@
             //BRANCHES
             newPuppetSegment = new PuppetSegment(sceneManager, newTree, Vector2.Zero, Vector2.Zero);
             newTree.PuppetSegments[SEGMENT_BRANCHES] = newPuppetSegment;
-            // This is a pool of candidates; a texture never picked below is never added to the
-            // segment.
-            List<PuppetTexture> puppetTextures = new List<PuppetTexture>();
-            puppetTexture = new PuppetTexture(sceneManager, newPuppetSegment, new Vector2(-102, -2), new Vector2(102, 13), "Content\\Textures\\Puppets\\Trees\\ShortTree\\Branch1");
-            puppetTexture.SortDepth = 0.11f;
-            puppetTextures.Add(puppetTexture);
-            puppetTexture = new PuppetTexture(sceneManager, newPuppetSegment, new Vector2(-73, 9), new Vector2(76, 4), "Content\\Textures\\Puppets\\Trees\\ShortTree\\Branch2");
-            puppetTexture.SortDepth = 0.12f;
-            puppetTextures.Add(puppetTexture);
-            puppetTexture = new PuppetTexture(sceneManager, newPuppetSegment, new Vector2(3, 0), new Vector2(2, 10), "Content\\Textures\\Puppets\\Trees\\ShortTree\\Branch3");
-            puppetTexture.SortDepth = 0.13f;
-            puppetTextures.Add(puppetTexture);
-            puppetTexture = new PuppetTexture(sceneManager, newPuppetSegment, new Vector2(-5, -75), new Vector2(8, 85), "Content\\Textures\\Puppets\\Trees\\ShortTree\\Branch4");
-            puppetTexture.SortDepth = 0.14f;
-            puppetTextures.Add(puppetTexture);
-            puppetTexture = new PuppetTexture(sceneManager, newPuppetSegment, new Vector2(1, 9), new Vector2(4, 3), "Content\\Textures\\Puppets\\Trees\\ShortTree\\Branch5");
-            puppetTexture.SortDepth = 0.15f;
-            puppetTextures.Add(puppetTexture);
-            puppetTexture = new PuppetTexture(sceneManager, newPuppetSegment, new Vector2(-105, 6), new Vector2(109, 5), "Content\\Textures\\Puppets\\Trees\\ShortTree\\Branch6");
-            puppetTexture.SortDepth = 0.16f;
-            puppetTextures.Add(puppetTexture);
-            puppetTexture = new PuppetTexture(sceneManager, newPuppetSegment, new Vector2(-10, 8), new Vector2(14, 3), "Content\\Textures\\Puppets\\Trees\\ShortTree\\Branch7");
-            puppetTexture.SortDepth = 0.17f;
-            puppetTextures.Add(puppetTexture);
-            puppetTexture = new PuppetTexture(sceneManager, newPuppetSegment, new Vector2(-90, -43), new Vector2(93, 54), "Content\\Textures\\Puppets\\Trees\\ShortTree\\Branch8");
-            puppetTexture.SortDepth = 0.18f;
-            puppetTextures.Add(puppetTexture);
-			//Now randomly add some of those textures
+            // This is a pool of candidate indices into BRANCH_DEFINITIONS; a texture is only built
+            // once its branch has been picked below.
+            List<int> candidates = new List<int>();
+            for (int i = 0; i < BRANCH_DEFINITIONS.Length; i++)
+                candidates.Add(i);
+			//Now randomly build and add some of those branches
 			int numBranches = GlobalSettings.Instance.Random.Next(7) + 2;//Number of branches is between 2 and 8
 			for(int i = 0; i < numBranches; i++){
-				puppetTexture = puppetTextures[GlobalSettings.Instance.Random.Next(puppetTextures.Count)];
+				int pick = GlobalSettings.Instance.Random.Next(candidates.Count);
+				BranchDefinition branch = BRANCH_DEFINITIONS[candidates[pick]];
+				puppetTexture = new PuppetTexture(sceneManager, newPuppetSegment, branch.Position, branch.Origin, branch.TexturePath);
+				puppetTexture.SortDepth = branch.SortDepth;
 				puppetTexture.Rotate(GlobalSettings.Instance.Random.Next(20)-10);//Rotate the branch anywhere -10 to 9 degrees
 				newPuppetSegment.PuppetTextures.Add(puppetTexture);
-				// Removing the pick stops a texture from being chosen, rotated and added twice.
-				puppetTextures.Remove(puppetTexture);
+				// Removing the pick stops a branch from being chosen, rotated and added twice.
+				candidates.RemoveAt(pick);
 			}
 			
 			newTree.Rotate(GlobalSettings.Instance.Random.Next(40)-20);//rotate tree from -20 to 19 degrees
